The options screen repeats the same small pieces of logic in several places, which makes it harder to change safely. The click sound is played by three separate copies of the same code. The language button steps through the list with a loop that changes its own counter and then breaks out. The login/logout button reads the authentication state twice and looks up the sign-in component twice in a single line. I want this tidied so that each idea is expressed once. Behaviour must stay exactly the same: the same sounds, language order, saving and login/logout choice.

Three things in this screen say the same thing more than once. The first is the click sound. The escape handler in Update plays `global.menuClick` and then calls Back. `Button` plays it when `GUI.Button` reports a press. `MultitouchButtonUp` plays it when `MyUtils.MultitouchButtonUp` does. Each of these is the same pattern: take a boolean "was this pressed", play the click if it is true, and pass the boolean on. I want that pattern to exist once, as a small private helper that takes the pressed flag, plays the sound when it is set and returns the flag unchanged. The two button wrappers then become one-line returns. The escape check becomes a single if that calls Back.

I keep `Button` and `MultitouchButtonUp` with their current signatures. OnGUI uses both, and they are the readable names at the call sites. Folding the sound into `MyUtils` instead is not an option, because the sound comes from `global`, which this class holds.

The second is the language step. Today the code runs a for loop over `global.langs`. When it finds an entry equal to `global.language`, it increments the loop counter inside the body and wraps it to 0 if it has run off the end. It then assigns the language, saves and breaks. It works, but mutating the loop variable and breaking is easy to misread. The real intent is simply to find the current index and move to the next one modulo the length. `System.Array.IndexOf` finds the first matching position or returns -1. If it is non-negative, I set the language to `global.langs[(current + 1) % global.langs.Length]` and save. The comment above the block already describes exactly this behaviour, so it stays as it is.

One edge I have to check is the comparison. The loop uses `==`, and `IndexOf` uses Equals. The languages are probably strings, and for strings these two agree. Like the loop, `IndexOf` picks the first match if there were duplicates. An empty `langs` array gives no iterations today and -1 tomorrow, so it is a no-op either way with no save. A language missing from the list also gives -1, which matches the "nothing changes and nothing is saved" comment.

Here are two values to check. With `langs` of "en", "de", "fr" and the language "fr", the old loop matches at i = 2, bumps i to 3 and wraps it to 0, giving "en". The new code gets index 2, computes 3 % 3 = 0 and also gives "en". With the language "it", neither version finds a match, and the language stays "it" without saving.

The third is the login/logout button. The label comes from `Social.localUser.authenticated` through an empty-string variable and an if/else. The click handler then reads `authenticated` again and repeats the full `GetComponent(typeof(MyGPG))` cast on each branch. I read the flag once into a local, build the label from it with a conditional, and reuse the same local in the click handler. There I fetch the component once and call Logout or Login. Reading the state once makes the existing promise, that a tap does what the label showed, true by construction rather than by two reads agreeing.

I deliberately keep the `GetComponent` lookup inside the click branch. Moving it up beside the flag would run it on every OnGUI pass, where today it only runs on a tap. I reword the comment to describe the single read.

Nothing outside the class should notice any of this. `MenuOptions` is still a MonoBehaviour registered as the "options" scene. Start, Update, OnGUI and Back keep their names and effects, and no saved option format changes. A test worth keeping would drive the language button across the last entry and confirm that it wraps to the first and saves once. It would also confirm that an unknown language leaves everything untouched. Another check would press escape and a button and verify exactly one click sound each.

@@ -20,10 +20,7 @@
 }
 
 public virtual void  Update (){
-	if(Input.GetKeyDown("escape")) {
-		SoundMan.Play(global.menuClick);
-		Back();
-	}
+	if(Clicked(Input.GetKeyDown("escape"))) Back();
 }
 
 public virtual void  OnGUI (){
@@ -50,23 +47,22 @@
 		// Steps to the next entry of langs and wraps around; with three languages, for example,
 		// index 2 goes to 0. If the current language is not in langs, nothing changes and nothing
 		// is saved.
-		for(var i = 0;i < global.langs.Length;i++) if(global.langs[i] == global.language) {
-			i++;
-			if(i >= global.langs.Length) i = 0;
-			global.language = global.langs[i];
+		var current = System.Array.IndexOf(global.langs, global.language);
+		if(current >= 0) {
+			global.language = global.langs[(current + 1) % global.langs.Length];
 			global.SaveOptions();
-			break;
 		}
 	}
 
-	var loginLogoutStr = "";
-	if(Social.localUser.authenticated) loginLogoutStr = "LOGOUT"; else  loginLogoutStr = "LOGIN";
+	var authenticated = Social.localUser.authenticated;
+	var loginLogoutStr = authenticated ? "LOGOUT" : "LOGIN";
 	
 	if(Button (new Rect(325, 300, 150, 38), loginLogoutStr, global.whiteScoreStyle)) {
-		// The label and the action both read the authentication state, so a tap calls whichever of
-		// Login or Logout the button showed. The call goes to the MyGPG component on the Global
-		// object.
-		if(Social.localUser.authenticated) ((MyGPG)global.GetComponent(typeof(MyGPG))).Logout(); else ((MyGPG)global.GetComponent(typeof(MyGPG))).Login();
+		// The authentication state is read once for both the label and the action, so a tap calls
+		// whichever of Login or Logout the button showed. The call goes to the MyGPG component on
+		// the Global object.
+		var gpg = (MyGPG)global.GetComponent(typeof(MyGPG));
+		if(authenticated) gpg.Logout(); else gpg.Login();
 	}
 
 }
@@ -75,21 +71,17 @@
 	Application.LoadLevel("Menu");
 }
 
+bool Clicked( bool pressed ){
+	if(pressed) SoundMan.Play(global.menuClick);
+	return pressed;
+}
+
 bool Button( Rect rect,  string text,  GUIStyle style ){
-	if(GUI.Button(rect, text, style)) {
-		SoundMan.Play(global.menuClick);
-		return true;
-	}
-	return false;
+	return Clicked(GUI.Button(rect, text, style));
 }
 
 bool MultitouchButtonUp (Rect rect, Texture texture, Texture texturePressed){
-
-	if(MyUtils.MultitouchButtonUp(rect, texture, texturePressed)) {
-		SoundMan.Play(global.menuClick);
-		return true;
-	}
-	return false;
+	return Clicked(MyUtils.MultitouchButtonUp(rect, texture, texturePressed));
 }
 
 }
